Addresses turned from bytes into text always come out as eight full four-digit groups, so a link-local address reads as a long row of zeros. Anyone displaying an address should be able to ask for the usual compressed notation, such as fe80::1. The full form must remain what callers get unless they ask, and byte arrays that are not a complete 16-byte address must keep it too.

ConvertIpv6AddressToString writes every byte as two lowercase hex digits, and its own comment says the result is never shortened. For the sixteen bytes of a link-local address ending in 1 it gives "fe80:0000:0000:0000:0000:0000:0000:0001". That is correct but hard to read and compare by eye, and it is not how people normally write such an address. There is no way to ask this method for anything else.

The full form has to stay the default. The DLT UDP property getter returns this method's result directly, while its setter expands the entered text and converts it to bytes, so switching the output for everyone would change what that property reports. An optional shorten parameter that defaults to false leaves such direct calls compiling and returning the same text. Code that passes the method as a delegate would be affected by the extra parameter; that is probably not done anywhere, but a quick search should confirm it.

I prefer to compress the finished text rather than weave the rule into the byte loop. The loop sees one byte at a time, whereas the choice of which zeros to drop needs all groups at once. With the full text in hand, each group loses its leading zeros but keeps at least one digit, and then the longest run of zero groups becomes "::". I follow the common canonical convention: the first run wins when two are equally long, and a single zero group stays as "0". The link-local example then gives "fe80::1" when shortening is requested. The groups 2001:0db8:0000:0000:0001:0000:0000:0001 become "2001:db8::1:0:0:1", with only the first pair collapsed, because a second "::" would make the address ambiguous.

Length matters as well. The method accepts any byte array, including one that holds only a network part. Eight bytes giving "fe80:0000:0000:0000" today must not turn into "fe80::", since that reads as a complete address and the information that only four groups were present is lost. So shortening applies only to exactly sixteen bytes, and any other length returns the full text even when the caller asks for the short one. The comment on the method has to say this, because its claim that the result is never shortened stops being true.

Tests should pin the default output next to the shortened one for the link-local example, then the tie between two equal runs, a lone zero group, and runs at either end. All sixteen zero bytes should give "::", and a loopback address "::1". An eight-byte array with shorten set to true should still give four full groups. A round trip through the existing expansion and byte conversion is also worth having, so that shortened text entered again yields the same sixteen bytes.

@@ -160,10 +160,11 @@
 
         /// <summary>
         /// Every two bytes form one group of lowercase two-digit hex, with a colon before each even
-        /// index after 0. For example {0xFE,0x80,0x00,0x01} gives "fe80:0001"; the result is never
-        /// shortened.
-        /// </summary>
-        public static string ConvertIpv6AddressToString(byte[] ipv6Address)
+        /// index after 0. For example {0xFE,0x80,0x00,0x01} gives "fe80:0001". The result is only
+        /// shortened, as in "fe80::1", if shorten is set and the array holds a complete address of
+        /// 16 bytes; a partial address would otherwise look like a complete one.
+        /// </summary>
+        public static string ConvertIpv6AddressToString(byte[] ipv6Address, bool shorten = false)
         {
             string result = string.Empty;
             for (int i = 0; i < ipv6Address.Length; i++)
@@ -175,7 +176,35 @@
                 result += $"{ipv6Address[i]:x2}";
             }
 
-            return result;
+            return shorten && ipv6Address.Length == 16 ? ShortenExpandedIpv6Address(result) : result;
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of each group and replaces the longest run of zero groups with
+        /// "::". The first run wins if several are equally long, and a single zero group stays "0".
+        /// </summary>
+        private static string ShortenExpandedIpv6Address(string expandedAddress)
+        {
+            var groups = expandedAddress.Split(':').Select(g => g.TrimStart('0').PadLeft(1, '0')).ToList();
+            int longestStart = 0;
+            int longestLength = 0;
+            int currentLength = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                currentLength = groups[i] == "0" ? currentLength + 1 : 0;
+                if (currentLength > longestLength)
+                {
+                    longestLength = currentLength;
+                    longestStart = i - currentLength + 1;
+                }
+            }
+
+            if (longestLength < 2)
+            {
+                return string.Join(":", groups);
+            }
+
+            return string.Join(":", groups.Take(longestStart)) + "::" + string.Join(":", groups.Skip(longestStart + longestLength));
         }
 
         /// <summary>
